Saving an external-client project always replaces its working days and day conversion with freshly calculated values, so figures agreed with the client cannot survive a save. Callers should be able to set KeepWorkingDayValues to have the held values stored instead. By default, saves must behave as today.

On save, the only question asked before recomputing WorkingDays and ConversionToDay is whether ExternalClient is true. If it is, whatever the entity holds is replaced; if it is not, the held values go into the conversion and the UPDATE. A caller who deliberately puts an agreed figure on an external-client project therefore loses it without any sign. The planned days and FTE derived from the hours after that step probably shift as well, since they are worked out from the same figures.

I want an explicit choice by the caller, so I am adding a public boolean that defaults to false and is checked beside ExternalClient. Guessing the intent from the data is tempting, for example keeping any non-zero WorkingDays, but a project saved earlier already holds a non-zero count, so its figure would stop following changes to the planned dates. A flag leaves that recalculation alone unless someone opts out. It also fits a class whose object initialiser is already used to set properties: new ProjectEntity with just a ProjectId compiles as before and gets false.

Take an external-client project holding 15 working days where the calendar gives 22. Today 22 replaces 15 on every save. With the new condition and the flag left false, 22 still wins; with the flag true, the block is skipped and 15 is what the rest of the save uses. For a project that is not external, ExternalClient is false, so the block is skipped whatever the flag says.

The risk is staleness: if the planned dates move while the flag is on, the held count no longer matches them. The flag is plain state on a serializable entity, so it stays set after a save, and its summary says so. It does not mark the entity as changed either, which seems right because it only qualifies a save made for other reasons. Both the opening description and the comment above the condition speak of unconditional recomputation, so they need the exception. A test should pin an external project with the flag on and off, and a non-external one.

@@ -1,7 +1,8 @@
 /*
  * Saves an edited project and its related data in one SQL transaction. DataPortal_Update first
  * prepares state: it handles split-billing overrides according to the billable flag, stamps the
- * updating user, and for external clients recomputes working days and the day conversion. It then
+ * updating user, and for external clients recomputes working days and the day conversion, unless
+ * KeepWorkingDayValues is set. It then
  * converts planned hours to days and FTE, writes the project row with a single parameterised
  * UPDATE, and runs the child and helper updates in order on the same transaction. The transaction
  * is committed only if every step succeeds, and demand changes are published after the commit. Any
@@ -33,6 +34,17 @@
   public partial class ProjectEntity : CPBusinessBase<ProjectEntity>, IPNDMetadata
   {
 
+    #region Save options
+
+    /// <summary>
+    /// When true, saving an external-client project keeps the WorkingDays and ConversionToDay
+    /// already held on the entity instead of recomputing them. False by default. The value stays
+    /// set after a save until the caller changes it.
+    /// </summary>
+    public bool KeepWorkingDayValues { get; set; }
+
+    #endregion //Save options
+
     #region Base overrides
 
     /// <summary>
@@ -81,10 +93,10 @@
         // in any of them reaches the single rollback.
         try
         {
-          // Only external-client projects recompute WorkingDays and ConversionToDay here. For
-          // other projects the values already held on the entity are used in the conversion and
-          // the UPDATE.
-          if (ExternalClient)
+          // Only external-client projects recompute WorkingDays and ConversionToDay here, and
+          // only when the caller has not asked to keep them. In all other cases the values
+          // already held on the entity are used in the conversion and the UPDATE.
+          if (ExternalClient && !KeepWorkingDayValues)
           {
             // Looks up the staffing workgroup for the engagement and turns the returned value into
             // a string. That string decides which workgroup's calendar and day conversion are
